Client CNPJ and CEP display text goes wrong when the stored value has surrounding spaces or a leading sign: valid numbers lose their proper format, and invalid ones are formatted as if genuine. Surrounding spaces should not affect formatting, and signed values should appear exactly as stored.

Both display properties decide on two things, whether long.TryParse succeeds and how long the stored string is, and the two disagree about what counts as a digit. The default TryParse accepts leading and trailing whitespace and a leading sign, while Length counts those characters. A padded value therefore parses but is measured wrongly, and a signed value can land on exactly the expected length.

With CNPJ "12345678000195 " the length is 15, so today the getter keeps the NdUtils.getCnpj default although the fourteen digits are fine. "-1234567890" has length 11, so a negative number goes through the CPF pattern. CEP has the same fault: "12345678 " has length 9 and comes back unformatted, while "-1234567" has length 8 and is formatted as -1234567. Measuring the trimmed text and parsing it with NumberStyles.None makes both tests look at the same digits. The first CNPJ then gets db_cliente_cnpj_format and the padded CEP gets its pattern, while both signed values are returned as stored.

I trim on read and do not clean the value in the setters, because the order confirmation compares typed text with the raw CNPJ, and changing what is stored could upset that. Only using the stricter parse would stop the signed cases but leave a good number with a trailing space unformatted. Whenever formatting is refused, I return the original string and not the trimmed one, so unrecognised data still shows as it is held. Null handling stays: an empty CNPJ gives an empty string and a null CEP gives null. The class summary says the values must be all digits, so it has to mention the tolerated spaces.

Tests should pin those four inputs, plus "1234567890 ", which has only ten digits and must no longer take the CPF pattern. A CNPJ of spaces alone should still come back unchanged, and "01234567000189" should still be treated as fourteen digits. Whether saved rows really contain padding or signs still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps the CLIENTE row: stored columns plus [Ignore] properties that compute display text each
  * time they are read. CNPJ and CEP are stored as raw strings and formatted with patterns from
- * AppResources only when they are all digits of the expected length. The ID_*_DESCRICAO and
+ * AppResources only when, apart from surrounding spaces, they are all digits of the expected
+ * length. The ID_*_DESCRICAO and
  * ID_*_NOME properties query Database.GetPropertyValueFromId on every read and, except for
  * ID_HOLDING_NOME, fall back to AppResources.ND. COR values become Xamarin.Forms colors, and
  * DESCIMP is read as bit flags. Nothing is cached, so each read repeats its lookup.
@@ -44,17 +45,20 @@
                 // Parsing to long drops leading zeros, which is why the pattern is chosen by the
                 // string's length: "01234567000189" still has Length 14 while cnpj becomes
                 // 1234567000189, and that number is what the pattern receives.
-                if (!long.TryParse(CNPJ, out long cnpj)) return CNPJ;
+                // Surrounding spaces count neither as digits nor towards the length, and
+                // NumberStyles.None refuses signs, so "-1234567890" is not taken for a CPF.
+                string digits = CNPJ.Trim();
+                if (!long.TryParse(digits, System.Globalization.NumberStyles.None, null, out long cnpj)) return CNPJ;
 
                 // A length of 14 takes the CNPJ format and 11 the CPF format; any other length
                 // keeps this default.
                 string cnpjFormat = NdUtils.getCnpj;
-                if (CNPJ.Length == 14)
+                if (digits.Length == 14)
                 {
                     cnpjFormat = AppResources.db_cliente_cnpj_format;
                 }
 
-                if (CNPJ.Length == 11)
+                if (digits.Length == 11)
                 {
                     cnpjFormat = AppResources.db_cliente_cpf_format;
                 }
@@ -135,9 +139,14 @@
         {
             get
             {
-                long cep;
-                // A null CEP skips formatting and is returned as is.
-                if (CEP != null && CEP.Length == 8 && long.TryParse(CEP, out cep)) { return string.Format(AppResources.db_cliente_cep_format, long.Parse(CEP)); }
+                // A null CEP skips formatting and is returned as is, and so is any text that is
+                // not exactly eight digits once surrounding spaces are set aside.
+                string digits = CEP?.Trim();
+                if (digits != null && digits.Length == 8
+                    && long.TryParse(digits, System.Globalization.NumberStyles.None, null, out long cep))
+                {
+                    return string.Format(AppResources.db_cliente_cep_format, cep);
+                }
                 return CEP;
             }
         }
